Preparing the vertical-glyph file for a font always ends in an error message box, because the generator tool is retired. The box appears even when a usable .vgt file is already stored for that font and the call goes on to report success. A ready-made .vgt file lying next to the font is ignored.

Accept ready-made files instead. A stored file should be used silently and left untouched. Failing that, one beside the font with the same base name should be copied into the storage folder and used. The error box should remain for fonts with neither, or when copying fails.

Generate can no longer generate anything. Its try block contains nothing but a throw, so every call lands in the catch and opens a message box with the argument string and the stack trace. After that the method returns File.Exists(outputFilePath). The result and the dialog are therefore unrelated: a font whose glyph file is already stored gets an error box and then true. FontManager.Program passes args[i] and branches on that result, so a user with a perfectly good file still has to dismiss an error before the program carries on.

With the tool retired, the only way to have a .vgt file is to bring one. Today that works only if someone knows the storage folder and puts the file there by hand, since the return line looks nowhere else. A font supplied together with its glyph file, in one folder, gets no benefit from it. That is the gap I want to close, and the unconditional throw is the natural place, because it is where the file would once have been produced.

I make the throw conditional. If the file is already at outputFilePath, nothing needs doing. Otherwise a private helper, ImportFromFontFolder, looks for the font path with its extension changed to .vgt and copies that file to outputFilePath. Only when both come up empty does the existing exception go out, with the same text, into the same catch. The final File.Exists stays as the single answer, so true still means that a file is at the path the caller reads back.

The obvious alternative is to set outputFilePath to the file beside the font and skip the copy. I prefer not to: the parameter is documented as the path of the output VGT file, and a caller may well rely on it being under fontvgt. Copying keeps that meaning, and a later call finds the stored file even if the font folder is gone. A separate query method would not help either, because the existing caller would go on seeing the dialog until it was changed too.

Take C:\Windows\Fonts\foo.ttf with fontvgt\foo.vgt already stored. Under the present lines the box opens and the method returns true; under the new ones it returns true with no box, and the stored file is not written to. Now take D:\work\bar.ttf with D:\work\bar.vgt beside it and nothing stored. Today that gives the box and false. Afterwards bar.vgt is copied into fontvgt, no box opens and the result is true. If D:\work\bar.vgt is missing as well, the outcome is the same as today: box, then false.

The stored file wins when both exist, even if the one beside the font is newer. Replacing stored data on a timestamp would be a surprise, and someone who wants the newer file can delete the stored one. File.Copy is called without overwrite, which fits that rule. The storage folder may not exist yet, so the helper creates it first; Directory.CreateDirectory does nothing when the folder is already there.

Copying can fail, for instance when the storage folder is not writable. Because the helper is called inside the try, such a failure reaches the existing catch and shows the same box rather than escaping to the caller. The box prints the stack trace and not the exception's message, so it points at the failing call without giving the reason. I leave that text alone, as the case with no file uses it too. The comments that say the block always throws, and that the result depends only on a file already being in place, become false and have to be rewritten, along with the header and the summary.

Tests should pin the two silent cases: a stored file gives true with its content unchanged even when a different file lies beside the font, and a file only beside the font gives true with identical content at the returned path. A third should start without the storage folder. The case with no file opens a modal box, so an unattended test of it would probably hang, and I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
- * Works out where the vertical-glyph file for a font would be written and reports whether such a
- * file exists there. Generate builds the tool path, the output path and the quoted argument
- * string, and the caller reads the returned path afterwards.
+ * Works out where the vertical-glyph file for a font is stored and makes a ready-made one usable:
+ * a file already stored there is taken as it is, and one lying beside the font is copied there.
+ * Generate reports whether a file is in place, and the caller reads the returned path afterwards.
+ * When there is no ready-made file, an error is shown, since the generator tool is retired.
  */
 using System;
 using SELSATO.MELMEBEX.ZALRITIX.Util;
@@ -32,7 +33,9 @@
         #endregion
 
         /// <summary>
-        /// 指定されたフォントファイルに対応するVGTを生成する
+        /// 指定されたフォントファイルに対応するVGTを用意する。
+        /// 格納済みのVGTがあればそれを使用し、なければフォントと同じフォルダにあるVGTを格納フォルダへコピーする。
+        /// どちらもない場合はエラーメッセージを表示する。
         /// </summary>
         /// <param name="fontFilePath">フォントファイルパス</param>
         /// <param name="outputFilePath">出力するVGTファイルパス</param>
@@ -51,21 +54,44 @@
             //vgtgen.jarに対する引数。CUIで認識可能なダブルコーテーションで各引数を囲うのに注意。
             string argsMapFile = string.Format("-jar \"{0}\" \"{1}\" \"{2}\"", toolFilePath, fontFilePath, outputFilePath);
 
-            // The try block always throws, so each call shows a message box with the argument
-            // string and stack trace, and no tool is run.
+            // No tool is run. The message box with the argument string and stack trace appears
+            // only when there is no ready-made file, or when copying one fails.
             try
             {
-                throw new Exception("vgtgen.jarが廃止されたためこの機能は使用できません");
+                if ( !File.Exists(outputFilePath) && !ImportFromFontFolder(fontFilePath, outputFilePath) )
+                {
+                    throw new Exception("vgtgen.jarが廃止されたためこの機能は使用できません");
+                }
             }
             catch ( Exception exc )
             {
                 MessageBox.Show(string.Format("フォントのマップファイル作成中にエラーが発生しました。\r\n{0}\r\n{1}", argsMapFile, exc.StackTrace));
             }
 
-            // The result depends only on a file already being at the output path; for
-            // C:\Windows\Fonts\foo.ttf it checks fontvgt\foo.vgt under the folder from
-            // GetAutoCompFolderPath.
+            // The result tells whether a file is at the output path now, stored earlier or just
+            // copied; for C:\Windows\Fonts\foo.ttf it checks fontvgt\foo.vgt under the folder
+            // from GetAutoCompFolderPath.
             return File.Exists(outputFilePath);
+        }
+
+        /// <summary>
+        /// フォントファイルと同じフォルダにある同名のVGTファイルを格納フォルダへコピーする
+        /// </summary>
+        /// <param name="fontFilePath">フォントファイルパス</param>
+        /// <param name="outputFilePath">コピー先のVGTファイルパス</param>
+        /// <returns>true:コピーした false:コピー元のVGTファイルがない</returns>
+        private static bool ImportFromFontFolder(string fontFilePath, string outputFilePath)
+        {
+            string besideFontPath = Path.ChangeExtension(fontFilePath, VGT_EXTENSION);
+            if ( !File.Exists(besideFontPath) )
+            {
+                return false;
+            }
+
+            //格納フォルダが未作成の場合があるため、コピー前に作成しておく
+            Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
+            File.Copy(besideFontPath, outputFilePath);
+            return true;
         }
     }
 }
